The billing profile can be rebuilt from its stored integer, but there is no matching way to get the integer to store for a given profile. Offer that conversion with the same values, so that a saved profile always reads back as itself, and refuse profiles that have no stored value.

DepuisValeurStockee is the only place here that spells out the stored format: -1 for ClientNonIdentifie, 0 and 2 for the two older-client profiles, 1 for ClientRecent. It works in one direction only. Code that saves a profile has to repeat those numbers or cast the enum. A cast is right only if the enum's numeric values happen to match this table. They probably do, but nothing in this switch depends on it or guarantees it.

A mismatch would be quiet, because the reading side accepts any integer and turns unknown ones into ParDefaut. If a caller saved 7 by mistake, it would come back as ParDefaut with no sign that anything went wrong. So I want the writing side next to the reading side, as VersValeurStockee, with the same four pairs written out. A plain cast inside the new method would be shorter, but it would tie the stored format to the enum declaration, and the explicit switch exists to keep those apart.

The two directions should treat the unexpected differently. Reading must tolerate odd data already saved, so its fallback stays. Writing starts from a value the program holds now, so a profile outside the four is a programming mistake. Storing 0 for it would lose the information for good, so I throw ArgumentOutOfRangeException with the offending value. With the new method, ClientRecent gives 1 and ClientNonIdentifie gives -1, and passing those to DepuisValeurStockee returns the same profiles. An undefined profile such as (ProfilFacturation)7 throws, while reading the integer 7 still gives ParDefaut.

The risk that remains is someone adding a profile to one switch and forgetting the other, so the comment above the reading switch should say that they go together. A test should pin the four integers literally, check the round trip for each profile, and check that an undefined profile is refused. Any existing code that casts when saving can move over later; whether there is any still has to be checked.

@@ -40,7 +40,8 @@
         public static ProfilFacturation DepuisValeurStockee(int valeur)
         {
             // Stored values run from -1 to 2. Any other integer gives ParDefaut, which is a
-            // blocked profile.
+            // blocked profile. VersValeurStockee writes the same four values: a profile added to
+            // one switch must be added to the other.
             switch (valeur)
             {
                 case -1: return ProfilFacturation.ClientNonIdentifie;
@@ -50,5 +51,19 @@
                 default: return ParDefaut;
             }
         }
+
+        /// <summary>Entier à stocker pour un profil (inverse de DepuisValeurStockee). Profil sans
+        /// valeur prévue → exception, car il serait relu comme un autre profil.</summary>
+        public static int VersValeurStockee(ProfilFacturation profil)
+        {
+            switch (profil)
+            {
+                case ProfilFacturation.ClientNonIdentifie: return -1;
+                case ProfilFacturation.AncienClientSansTorlavoWeb: return 0;
+                case ProfilFacturation.ClientRecent: return 1;
+                case ProfilFacturation.AncienClientAvecTorlavoWeb: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(profil), profil, "Profil de facturation sans valeur stockée.");
+            }
+        }
     }
 }
